When the save-and-load comparison in the data file tests fails, it says only which list differs. The rest is one long text per list, and the first differing list stops the test, so problems in later lists stay hidden. Finding the lost field means reading both texts by hand.

A failure should report every place that differs with its list, item position, property and both values, including values inside embedded objects and missing or additional items. Long reports should be cut to a readable length but state the total. Nothing compared today may drop out, and the report itself needs tests.

The round-trip test takes a snapshot before saving, reloads the file, and compares snapshot with snapshot. The snapshot is a dictionary from list name to one text, and that text holds every object of the list, joined with line breaks. Each object is written as its type name, then a brace, then all properties separated by a vertical bar. The comparison itself is thorough. What it lacks is a usable answer when it fails.

The cause is that structure is thrown away too early. While the text is being built, the code knows that it is at the description of the first colour, or at the warning time inside an alarm. Once everything is joined into one string, only the list name survives, because the assertion puts the key in front of both sides. xUnit then compares two long strings and points at the first differing character, which leaves the reader to work out the item and property.

The second weakness is the loop around the assertion. Assert.Equal throws at the first list that differs, so a reader bug that affects several lists shows up one list at a time. Someone fixing the file format would want to see at once whether only one property is affected or a whole family of them.

Take a colour whose description is "warm" before saving and "kalt" afterwards. Today both sides begin with "Farben:Farbe{", and somewhere inside stands "Description=warm" on one side and "Description=kalt" on the other. With the new comparison the report contains the line "Farben[0].Description: warm -> kalt". An alarm inside a task works the same way: thirty minutes that turn into forty-five give "Aufgaben[0].Alarm.PreWarningTimeSpan: 00:30:00 -> 00:45:00".

I therefore keep the snapshot as a dictionary from string to string but change what a key means: it becomes the full path of a single value. The walk over the objects extends the path by a property name or by an index in brackets. The comparison then becomes simple: take the union of the paths from both sides and list those whose texts differ. The union matters, because running over only one side would miss whatever exists only on the other.

The smaller alternative would be to keep the joined texts and split them again at the line breaks and bars when something differs. I reject that because user texts may contain those same characters, and a split would then cut in the wrong place. With paths there is no separator to confuse, and the comparison also becomes slightly stricter: a list with the one text "a,b" and a list with the texts "a" and "b" look alike in the present format, but differ in count under the new one.

The method that turns a value into text has two jobs today: it formats simple values, and it recurses into collections and objects. I separate them. The formatting part keeps its cases in their order and returns null where something has to be taken apart. The collection case must stay ahead of the case for saved items, so that anything that is both is still treated as a collection. The rule that a nested reference is written as a number sign plus the ID stays as it is, which keeps an item and its parent from walking into each other.

The property filter moves over with its conditions intact: no indexed properties, no FarbImage, no Changed, and no ID or stamps for the types listed as getting new ones. The type name also remains part of the comparison, now as the text stored at the object's own path. If an object came back as a different class, that would show as a difference at that path even when all its properties matched.

One trap is that paths must be unique. Reflection can return two properties with the same name when a derived class hides an inherited one and gives it another type. I don't know whether any of the business classes do that, so it still has to be checked. A plain Add would throw in that case, and a plain assignment would silently lose one of the two values. Joining both texts under the one path avoids either outcome and loses nothing from the comparison.

Each collection also writes its number of elements, placed ahead of the elements. That serves two purposes. When an item is lost, the report says so directly: removing the second of two colours gives "Farben.Count: 2 -> 1" before the missing entries, and "Farben[1]: Farbe -> (fehlt)" marks the gap. The check that everything is empty after clearing can also look for counts other than zero, and no longer has to compare each list's text with an empty one.

The list-level flags need a small change of their own. They sit in an artificial entry called Listen as four unnamed values, so a difference there would come out as something like a position in Listen, which says little. Giving each flag a path such as "EditorAccounts.Options" makes the report readable. It also removes the exception that the emptiness check has to make, since flags have no count. All four flags are still compared.

Positions have one drawback. If an item goes missing from the middle of a list, every later item moves up, and many paths differ at once. Matching items by ID would avoid that, but some of the types deliberately have IDs that the file does not keep, so it could not work everywhere. I accept the shift and limit the report to the first thirty lines, with the total in front. Because the count comes first, the real cause is normally at the top of that list's section.

A comparison helper can itself be wrong, and one that never reports anything would let the round trip pass for no reason. So I want tests that make it fail on purpose. One changes a plain property and a property inside an alarm and expects both exact lines, after first confirming that two snapshots of unchanged data show no difference. One removes an item from one list and adds one to another, which covers both directions of the union.

The last test uses handmade data with five more differences than the report shows. It pins down the stated total, the first line, and the absence of the first entry beyond the limit. Nothing in the program's own code needs to change for any of this. Two comments that refer to the old formatting method by name, along with the description at the top of the file, have to follow the new structure so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the Zeitplaner file through DataContainer's save and load. It fills the shared container
  * with linked objects of every kind the reader handles, saves, clears, reloads, and then compares
- * a text snapshot of each list from before and after. Further tests cover password encryption, the
+ * a snapshot from before and after that holds one text per property, so that a failure names the
+ * items and properties that differ. Further tests cover this report, password encryption, the
  * hash check against an edited file, a formula field computed after loading, and the lock file
  * that marks the file as in use by another user. All tests work on DataContainer.Instance, so the
  * constructor and Dispose clear its lists and reset VersionInfo and editor options around each
@@ -75,27 +76,20 @@
             // OpenAufgaben was rebuilt.
             Aufgabe offen = Fill(pwd);
             Dc.ZplFilePwd = pwd;
-            // This snapshot, taken before saving, is the expected text for every list.
+            // This snapshot, taken before saving, holds the expected text of every property.
             Dictionary<string, string> expected = Snapshot();
             Dc.SaveZplFile(FileName, formatted);
             Dc.ClearDataLists(true, false);
             // After clearing, every list must be empty, which proves that the later values come
-            // from the file and not from objects left in memory. Listen holds flags rather than
-            // items, so it is skipped here.
-            foreach (var kind in Snapshot().Where(k => k.Key != "Listen"))
-            {
-                Assert.Equal(kind.Key + ":", kind.Key + ":" + kind.Value);
-            }
+            // from the file and not from objects left in memory. Only the counts are checked,
+            // because the list-level flags are not items.
+            Assert.Empty(Snapshot().Where(k => k.Key.EndsWith(".Count", StringComparison.Ordinal) && k.Value != "0"));
 
             // Without a password the plain overload loads the file. With a password, the reader
             // gets the user "anna" and her password, which Fill made equal to the file's password.
             Assert.True(pwd == null ? Dc.LoadZplFile(FileName) : Dc.LoadZplFile(new ZplFileReaderArguments(FileName, false, "anna", pwd, true, false)));
-            foreach (var kind in Snapshot())
-            {
-                // Putting the key in front of both sides makes a failing assertion name the list
-                // that differs.
-                Assert.Equal(kind.Key + ":" + expected[kind.Key], kind.Key + ":" + kind.Value);
-            }
+            // All lists are compared before the test fails, so one run shows the whole damage.
+            AssertSame(expected, Snapshot());
             // Only offen has no end, so it must be the one open task after loading.
             Assert.Equal(new[] { offen.ID }, Dc.OpenAufgaben.Select(a => a.ID));
             Assert.Equal(pwd != null, Dc.IsEncryptedFile);
@@ -113,6 +107,57 @@
             // ein falsches Passwort scheitert an der Auffüllung oder, bei etwa einem von 256, am entschlüsselten Inhalt
             Exception ex = Record.Exception(() => Dc.LoadZplFile(new ZplFileReaderArguments(FileName, false, false, false, "falsch")));
             Assert.True(ex is CryptographicException || ex is NoZplFileException, "falsches Passwort: " + ex);
+        }
+
+        // die Abweichung nennt Liste, Stelle, Eigenschaft und beide Werte, auch in eingebetteten Objekten
+        [Fact]
+        public void ChangedPropertyIsReportedWithItsPlaceAndBothValues()
+        {
+            var rot = new Farbe("Rot") { Description = "warm" };
+            var alarm = new AlarmAbsolut { PreWarningTimeSpan = TimeSpan.FromMinutes(30) };
+            Dc.Farben.Add(rot);
+            Dc.Aufgaben.AddRange(new[] { new Aufgabe { Start = D(5, 2), Ende = D(5, 3), Alarm = alarm } });
+            Dictionary<string, string> before = Snapshot();
+            // Unchanged data must not produce any difference.
+            Assert.Empty(Differences(before, Snapshot()));
+
+            rot.Description = "kalt";
+            alarm.PreWarningTimeSpan = TimeSpan.FromMinutes(45);
+
+            List<string> found = Differences(before, Snapshot());
+            Assert.Contains("Farben[0].Description: warm -> kalt", found);
+            Assert.Contains("Aufgaben[0].Alarm.PreWarningTimeSpan: 00:30:00 -> 00:45:00", found);
+        }
+
+        [Fact]
+        public void MissingAndAdditionalItemsAreReportedWithTheirCounts()
+        {
+            var hell = new Farbe("Hellrot");
+            Dc.Farben.AddRange(new[] { new Farbe("Rot"), hell });
+            Dictionary<string, string> before = Snapshot();
+
+            Dc.Farben.Remove(hell);
+            Dc.Links.AddRange(new[] { new Link("Datei", "/tmp/a b.txt") });
+
+            List<string> found = Differences(before, Snapshot());
+            Assert.Contains("Farben.Count: 2 -> 1", found);
+            Assert.Contains("Farben[1]: Farbe -> (fehlt)", found);
+            Assert.Contains("Links.Count: 0 -> 1", found);
+            Assert.Contains("Links[0]: (fehlt) -> Link", found);
+        }
+
+        [Fact]
+        public void LongReportIsCutButStatesTheTotal()
+        {
+            // Five differences more than the report shows.
+            Dictionary<string, string> expected = Enumerable.Range(0, MaxShown + 5).ToDictionary(i => "Farben[" + i + "].Name", i => "Rot");
+            Dictionary<string, string> actual = expected.ToDictionary(k => k.Key, k => "Blau");
+
+            Exception ex = Record.Exception(() => AssertSame(expected, actual));
+            Assert.NotNull(ex);
+            Assert.Contains((MaxShown + 5) + " Abweichungen", ex.Message);
+            Assert.Contains("Farben[0].Name: Rot -> Blau", ex.Message);
+            Assert.DoesNotContain("Farben[" + MaxShown + "]", ex.Message);
         }
 
         // ein Bild, dessen Dokumenttyp eine Formel hat, wird gespeichert und geladen, die Formel berechnet
@@ -416,8 +461,8 @@
 
             // Einträge
             var meeting = S(A(new Termin { Prioritaet = Prioritaet.High, Status = Status.InProcess, Farbe = rot, Kategorie = kat, Link = link, Address = adr, Start = D(3, 4, 9), Ende = D(3, 5, 11), Fortschreibung = fort }, 1));
-            // The alarm's MusicFile is gong from MusikDateien. F writes a MusicFile reference as
-            // its ID, so the link must come back with the same ID.
+            // The alarm's MusicFile is gong from MusikDateien. LeafText writes a MusicFile
+            // reference as its ID, so the link must come back with the same ID.
             meeting.Alarm = A(new AlarmAbsolut { PreWarningTimeSpan = TimeSpan.FromMinutes(30), RepeatTimeSpan = TimeSpan.FromMinutes(5), MusicFile = gong }, 0);
             meeting.Attendees.AddRange(new BaseAddressBookItem[] { eva, org });
             // The second duration, 23:20:30, checks that hours, minutes and seconds all survive.
@@ -471,12 +516,16 @@
             typeof(EditorAccount), typeof(EmailAccount), typeof(Business.Sync.BaseSyncAccount), typeof(TagesfarbenValueGroup) };
         /// <summary>
         /// These stamp properties are left out of the comparison for instances of the NewIds types.
-        /// IsInstanceOfType in F also matches subclasses of those types.
+        /// IsInstanceOfType in Walk also matches subclasses of those types.
         /// </summary>
         private static readonly string[] Stamps = { "ID", "Created", "CreatedBy", "LastModified", "LastModifiedBy" };
-
-        // jede Liste des Containers als Text aller Eigenschaften ihrer Objekte, ohne die beim Lesen
-        // abgeleiteten (OpenAufgaben, MessengerNames)
+        /// <summary>
+        /// AssertSame shows at most this many differences; the total is always stated.
+        /// </summary>
+        private const int MaxShown = 30;
+
+        // jede Eigenschaft aller Objekte in den Listen des Containers als Text, der Schlüssel ist ihr
+        // Pfad wie "Farben[0].Name"; ohne die beim Lesen abgeleiteten Listen (OpenAufgaben, MessengerNames)
         private static Dictionary<string, string> Snapshot()
         {
             // Every public property of DataContainer that is a collection other than a string
@@ -487,19 +536,91 @@
                 .ToDictionary(p => p.Name, p => ((IEnumerable)p.GetValue(Dc)).Cast<object>());
             // Sorting by Datum makes the text independent of the order in which days are stored.
             kinds["Tage"] = Dc.Tage.Values.OrderBy(t => t.Datum);
-            // Listen gathers the list-level flags, which belong to no item.
-            kinds["Listen"] = new object[] { Dc.EditorAccounts.Enabled, Dc.EditorAccounts.Options, Dc.ImportRules.UseForIcsImport, Dc.ImportRules.UseForOutlookImport };
+            var lines = new Dictionary<string, string>();
+            // The list-level flags belong to no item, so each one gets a path of its own.
+            Walk(Dc.EditorAccounts.Enabled, "EditorAccounts.Enabled", true, lines);
+            Walk(Dc.EditorAccounts.Options, "EditorAccounts.Options", true, lines);
+            Walk(Dc.ImportRules.UseForIcsImport, "ImportRules.UseForIcsImport", true, lines);
+            Walk(Dc.ImportRules.UseForOutlookImport, "ImportRules.UseForOutlookImport", true, lines);
             // The deleted IDs are compared too, so removals must survive the save.
             kinds["Farben.DelIds"] = Dc.Farben.GetDeletedFarbIds;
             kinds["Kategorien.DelIds"] = Dc.Kategorien.GetDeletedKategorieIds;
             kinds["Termine.DelIds"] = Dc.Termine.GetDeletedTerminIds;
-            // Each item becomes one line, with top true so that the item itself is written out in
-            // full.
-            return kinds.ToDictionary(k => k.Key, k => string.Join(Environment.NewLine, k.Value.Select(o => F(o, true))));
-        }
-
-        // Eigenschaften eines Objekts; Verweise auf andere gespeicherte Objekte als ID
-        private static string F(object o, bool top)
+            // top is true so that the items of the container's lists are written out in full and
+            // not as a reference.
+            foreach (var kind in kinds)
+            {
+                WalkList(kind.Value, kind.Key, true, lines);
+            }
+            return lines;
+        }
+
+        // trägt einen Wert unter seinem Pfad ein und zerlegt Sammlungen und Objekte in ihre Teile
+        private static void Walk(object o, string path, bool top, Dictionary<string, string> lines)
+        {
+            string text = LeafText(o, top);
+            if (text != null)
+            {
+                AddLine(lines, path, text);
+            }
+            else if (o is IEnumerable list)
+            {
+                WalkList(list, path, false, lines);
+            }
+            else
+            {
+                // Any other object is written as its type name and every property without index
+                // parameters. FarbImage and Changed are skipped, and for the NewIds types so are
+                // the ID and the stamps.
+                AddLine(lines, path, o.GetType().Name);
+                foreach (var p in o.GetType().GetProperties()
+                    .Where(p => p.GetIndexParameters().Length == 0 && p.Name != "FarbImage" && p.Name != "Changed" && !(Stamps.Contains(p.Name) && NewIds.Any(t => t.IsInstanceOfType(o)))))
+                {
+                    Walk(p.GetValue(o), path + "." + p.Name, false, lines);
+                }
+            }
+        }
+
+        private static void WalkList(IEnumerable list, string path, bool top, Dictionary<string, string> lines)
+        {
+            List<object> items = list.Cast<object>().ToList();
+            // The count comes first, so a lost item is reported ahead of the items that moved up.
+            AddLine(lines, path + ".Count", items.Count.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < items.Count; i++)
+            {
+                Walk(items[i], path + "[" + i + "]", top, lines);
+            }
+        }
+
+        private static void AddLine(Dictionary<string, string> lines, string path, string text)
+        {
+            // GetProperties returns a property and the inherited one it hides under the same name
+            // if their types differ. Both texts are kept, so neither drops out of the comparison.
+            lines[path] = lines.TryGetValue(path, out string first) ? first + " / " + text : text;
+        }
+
+        // alle Pfade, deren Text abweicht oder die nur auf einer Seite vorkommen
+        private static List<string> Differences(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            var found = new List<string>();
+            foreach (string path in expected.Keys.Union(actual.Keys))
+            {
+                expected.TryGetValue(path, out string before);
+                actual.TryGetValue(path, out string after);
+                if (before != after) found.Add(path + ": " + (before ?? "(fehlt)") + " -> " + (after ?? "(fehlt)"));
+            }
+            return found;
+        }
+
+        private static void AssertSame(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            List<string> found = Differences(expected, actual);
+            Assert.True(found.Count == 0, found.Count + " Abweichungen:" + Environment.NewLine + string.Join(Environment.NewLine, found.Take(MaxShown)));
+        }
+
+        // ein einzelner Wert als Text, Verweise auf andere gespeicherte Objekte als ID; null für
+        // Sammlungen und Objekte, die Walk zerlegt
+        private static string LeafText(object o, bool top)
         {
             // The order of the cases matters. DateTime comes before IFormattable to get the fixed
             // seven-digit format, and string comes before IEnumerable because a string is a
@@ -514,18 +635,13 @@
                 case Font f: return f.Name + " " + f.SizeInPoints + " " + f.Style;
                 case IFormattable x: return x.ToString(null, CultureInfo.InvariantCulture);
                 case bool b: return b.ToString();
-                case IEnumerable e: return "[" + string.Join(",", e.Cast<object>().Select(i => F(i, false))) + "]";
+                case IEnumerable _: return null;
                 // Nested references to saved items are written as "#" plus the ID, so links
                 // compare by identity and an item and its SuperItem do not recurse into each
                 // other. WartungsFile objects are written out in full instead.
                 case IBaseItem b when !top && (b is VersionableBaseItem && !(b is WartungsFile) || b is MusicFile): return "#" + b.ID;
             }
-            // Any other object is written as its type name and every property without index
-            // parameters. FarbImage and Changed are skipped, and for the NewIds types so are the
-            // ID and the stamps.
-            return o.GetType().Name + "{" + string.Join("|", o.GetType().GetProperties()
-                .Where(p => p.GetIndexParameters().Length == 0 && p.Name != "FarbImage" && p.Name != "Changed" && !(Stamps.Contains(p.Name) && NewIds.Any(t => t.IsInstanceOfType(o))))
-                .Select(p => p.Name + "=" + F(p.GetValue(o), false))) + "}";
+            return null;
         }
     }
 }
